The driver's crash record in the Windows event log is unreliable. Connecting more than once in one process records a single crash several times, and a driver that has been shut down still reports crashes. A very long exception text is refused by the event log, so nothing is recorded at all.

Each crash should be recorded once per connected driver, and not after shutdown. Long texts should be kept in full, across several entries if needed. Each record should also give the service name, whether the driver was starting, running, failed to start or stopping, and whether the process is terminating. A refused event log write must not raise a further exception.

Connect adds CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException every time it runs, and its comment says as much. Shutdown calls base.Shutdown and writes a trace line, but the handler stays attached. That event belongs to the process, not to the driver object, so each subscription lives until the process ends and also keeps its HDVRVideoServerComponent reachable.

Two calls to Connect on one instance make the consequence concrete. Under the present lines the delegate is in the invocation list twice, so one crash on a worker thread gives two identical event log entries. The Windows service builds a new HDVRVideoServerComponent and then connects it, so a second start within the same process would leave the first instance's handler attached next to the second's, with the same doubling. Whether the service is ever restarted without a new process still has to be checked, but the component should not depend on the answer.

For the subscription I take the handler off and put it straight back on in Connect, and take it off in Shutdown. Delegates compare by target and method, so removing one that was never added does nothing, and the pair leaves exactly one subscription per instance however often Connect runs. A boolean saying "already hooked" would also work, but it is one more thing to keep in step with the event. A static, once-per-process hook would avoid duplicates too, but it could not say what state a particular driver was in, and it would go on reporting after shutdown.

In Shutdown the removal belongs in a finally block, after base.Shutdown has returned or thrown. Taking the handler off first would lose a crash on another thread during teardown, which is a likely moment for one. Putting it only on the success path would leave it attached whenever base.Shutdown fails, because that failure is caught and journaled. The price is that a crash between the end of Shutdown and the end of the process no longer gets an entry from this driver, which is what the request asks for.

The second weakness is length. The handler passes e.ExceptionObject.ToString() directly to EventLog.WriteEntry, which does not accept a message of any size: the documented ceiling on current Windows is 31,839 characters. An exception with many nested inner exceptions can exceed that. With a text of 40,000 characters, the present call throws inside the handler and the crash leaves no entry. I cut the report into pieces of at most 30,000 characters, which leaves room for a short part marker. The same exception then gives two entries, marked [1/2] and [2/2], the second holding the remaining ten thousand or so characters. Truncating would be simpler, but the tail of a nested exception's text often holds the outer stack frames, and those are worth keeping.

The third gap is context. An entry today is only the exception text, so a reader cannot tell whether the driver was still starting or had been running for days. I keep a small stage value that Connect and Shutdown move along: Connecting before the processor is created, Connected once base.Connect returns, StartFailed in the catch block, ShuttingDown before base.Shutdown. The failed state deserves its own value because Connect swallows the exception, so the process can go on with a driver that never started. The handler runs on whichever thread crashed, so the field is volatile. The first line of the report gives WindowsSerivceName, the stage and e.IsTerminating, and the exception text follows unaltered.

The trace call in the handler also deserves a correction. It passes the event arguments object rather than the exception, and UnhandledExceptionEventArgs has no text of its own, so the trace probably shows little more than a type name. When ExceptionObject is an Exception I pass that, in the same form the catch blocks already use. The runtime allows other objects to be thrown, and for those I keep the present call, so no new overload of WriteLine is assumed.

The event log write can also fail for reasons other than length, for example when the source is not registered and the account may not create it. At present that exception leaves the handler while the original crash is still being processed. I catch it and try to trace it, and a failure of that trace is ignored, as the handler already does for its first trace call. The write stays outside the first try block, so a broken trace still does not prevent the entry.

Existing expectations stay intact. The source name CC9000_HDVR and the Error entry type are the same, so a filter on either keeps working. A short crash still produces a single entry with no part marker. Something that matches the exception text at the very start of an entry would notice the new first line, and that is worth a word to whoever maintains such a filter.

Tests should pin down that connecting twice and then crashing yields one entry, that a driver which has been shut down yields none even when base.Shutdown throws, and that connecting again afterwards restores reporting. For length, a report of exactly 30,000 characters must stay in one unmarked entry and one of 30,001 must become two whose contents join back without loss. The stage should be checked after a failed start as well as a successful one. The handler is private and tied to a process-wide event, so these checks probably need a separate process or reflection.

@@ -1,7 +1,9 @@
 /*
  * Hosts the HDVR driver as a server component. Connect hooks an unhandled-exception logger,
  * creates the HDVRVideoObjectProcessor and then calls the base Connect, while Shutdown calls the
- * base Shutdown. Failures in either are traced and journaled as driver errors, not rethrown. The
+ * base Shutdown and unhooks the logger. Failures in either are traced and journaled as driver
+ * errors, not rethrown. Crash records name the stage the driver was in and are split over several
+ * event log entries when they are too long for one. The
  * overridden properties make the driver run as a Windows service that allows one instance only.
  */
 using System;
@@ -21,19 +23,38 @@
         public static readonly TraceSwitch _traceSwitch = HDVRServerComponentTrace._traceSwitch;
         public static readonly TraceSwitch _traceSwitchevAPICSharpWrapper = CalmeLio.Common.HDVR.evAPICSharpWrapperTrace._traceSwitch;
 
+        // The event log refuses messages above 31839 characters. The margin is for the part marker.
+        private const int MaxEventLogTextLength = 30000;
+
+        private enum DriverStage
+        {
+            NotConnected,
+            Connecting,
+            Connected,
+            StartFailed,
+            ShuttingDown
+        }
+
+        // Volatile because the unhandled-exception handler reads it on the thread that crashed.
+        private volatile DriverStage _stage = DriverStage.NotConnected;
+
         #region Overiide
         public override void Connect()
         {
             try
             {
-                // Subscribed again on each Connect call. The handler traces the exception and
-                // writes it to the Windows event log.
+                _stage = DriverStage.Connecting;
+
+                // Removed first, so repeated Connect calls leave a single subscription. The handler
+                // traces the exception and writes it to the Windows event log.
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 // Assigned before base.Connect runs.
                 VideoPorcessor = new HDVRVideoObjectProcessor();
 
                 base.Connect();
+                _stage = DriverStage.Connected;
 
                 HDVRServerComponentTrace.WriteLine(String.Format(CultureInfo.InvariantCulture,
                 "HDVR video driver initialized successfully"));
@@ -41,6 +62,7 @@
             catch (Exception ex)
             {
                 HDVRServerComponentTrace.WriteLine(ex, TraceLevel.Error);
+                _stage = DriverStage.StartFailed;
                 Journal.JournalDriverError(JournalLogSystemErrorCodes.Start, ex.Message);
             }
         }
@@ -49,17 +71,56 @@
         {
             try
             {
-                HDVRServerComponentTrace.WriteLine(e, TraceLevel.Error);
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex != null)
+                    HDVRServerComponentTrace.WriteLine(ex, TraceLevel.Error);
+                else
+                    HDVRServerComponentTrace.WriteLine(e, TraceLevel.Error);
             }
             catch { }
-            // Written outside the try, so the event log entry is still made when tracing throws.
-            System.Diagnostics.EventLog.WriteEntry("CC9000_HDVR", e.ExceptionObject.ToString(), System.Diagnostics.EventLogEntryType.Error);
+
+            // Written outside the first try, so the event log entry is still made when tracing throws.
+            try
+            {
+                WriteCrashReport(BuildCrashReport(e));
+            }
+            catch (Exception logException)
+            {
+                // A refused write must not raise a second exception while the crash is handled.
+                try
+                {
+                    HDVRServerComponentTrace.WriteLine(logException, TraceLevel.Error);
+                }
+                catch { }
+            }
+        }
+
+        private string BuildCrashReport(UnhandledExceptionEventArgs e)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}: unhandled exception, driver stage: {1}, process terminating: {2}{3}{4}",
+                WindowsSerivceName, _stage, e.IsTerminating, Environment.NewLine, e.ExceptionObject);
+        }
+
+        private static void WriteCrashReport(string report)
+        {
+            int parts = (report.Length + MaxEventLogTextLength - 1) / MaxEventLogTextLength;
+            for (int i = 0; i < parts; i++)
+            {
+                int start = i * MaxEventLogTextLength;
+                string text = report.Substring(start, Math.Min(MaxEventLogTextLength, report.Length - start));
+                if (parts > 1)
+                    text = String.Format(CultureInfo.InvariantCulture, "[{0}/{1}] {2}", i + 1, parts, text);
+
+                System.Diagnostics.EventLog.WriteEntry("CC9000_HDVR", text, System.Diagnostics.EventLogEntryType.Error);
+            }
         }
 
         public override void Shutdown()
         {
             try
             {
+                _stage = DriverStage.ShuttingDown;
                 base.Shutdown();
 
                 HDVRServerComponentTrace.WriteLine(String.Format(CultureInfo.InvariantCulture,
@@ -69,6 +130,11 @@
             {
                 HDVRServerComponentTrace.WriteLine(ex, TraceLevel.Error);
                 Journal.JournalDriverError(JournalLogSystemErrorCodes.Shutdown, ex.Message);
+            }
+            finally
+            {
+                // Unhooked last, so a crash during the shutdown itself is still recorded.
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             }
         }
 
